Scrolling up a little while a reply is arriving does not hold. The wheel stops the automatic scroll, but if the view is still within 40 units of the bottom, the next piece of text drags it back down. Touchpad users, who scroll in small steps, keep losing the line they are reading.

Once the reader has scrolled the chat up with the wheel or touchpad, it should stay put however small the movement. Following should resume when the view is at the bottom again, when a new message is sent, or when another chat is opened.

The wheel handler on Scroll only calls glide.Stop() when e.Delta.Y is positive. Nothing records that the reader wanted to leave the bottom. The next content change reaches ScrollChanged, which judges by distance alone: with the glide stopped, it returns only if the old offset plus the viewport is more than 40 units short of the old extent. Anything nearer counts as being at the bottom, and the glide starts again.

Take a viewport of 600, content of 1000 and an empty Tail, so the bottom offset is 400. A touchpad nudge of 20 moves the offset to 380, then the reply grows by 24. The present test compares 380 + 600 = 980 with 1024 - 24 - 40 = 960. Since 980 is not less than 960, the handler falls through to glide.Start() and the view slides to 424. A nudge of 60 gives 940, which is less than 960, so that reader is left alone. The fault therefore sits entirely in small movements.

Shrinking the 40-unit allowance is the obvious alternative, but it serves a second purpose: it lets ordinary following survive small offsets that the reader never asked for. Lowering it would make following fragile and would still ignore intent. I prefer to remember the intent itself. A field, held, stores the chat that the reader scrolled up in, and ScrollChanged declines to start a glide while held equals the current Chat. In the example, the 20-unit nudge sets held, and the growth of 24 leaves the offset at 380. Storing the chat and not a plain flag means that a hold never carries over into a different conversation, however that conversation gets shown.

The hold must reflect a movement that really happened. A positive wheel delta is not proof: the chat may be too short to scroll, or something inside it may take the wheel. If the second case set a hold a few units above the bottom, a reply would later grow without being followed. So the existing tunnel handler notes the offset before the event goes down, and a second handler on the bubble route compares it afterwards. By then the scroll viewer's own content presenter should have applied the wheel, so a smaller offset means the chat itself moved up. The tunnel handler still stops the glide on every upward delta, as it does today.

Release belongs in ScrollChanged and not in the wheel handler, because the reader may return by dragging the scroll bar. It has to come before the early return for drift below 1, since a plain scroll changes no content height. Text may also arrive together with the scroll that reaches the bottom, so I compare against the smaller of the new and previous content heights, with one unit of tolerance. With content at 1024, an offset of 424 gives 1024 against 1023, so the hold clears and the glide starts. At 380 the sum is 980, and the hold stays.

Two consequences follow. A reader who has wheeled up and comes back to, say, 10 units from the bottom is no longer picked up by the 40-unit allowance and must reach the end; that is the price of respecting small movements. If content shrinks until the held view rests at the bottom, following resumes, which is reasonable because there is nothing left below to hold away from. Movements made only with the scroll bar keep the present 40-unit rule.

Sending is a clear wish to see the newest text, so both ways of sending clear the hold first. Enter does so only when busy is false, because pressing it in the middle of a reply probably sends nothing and should not cost the reader their place. The button clears it only in the branch that sends, not in the one that cancels. Picking a chat from HistoryList clears it too; otherwise returning to a conversation that was held earlier would open it without following.

A test should pin down the 20-unit nudge followed by growth of 24, with the offset staying at 380. It should then scroll to the end and check that further growth is followed again. I would add a wheel-up in a chat too short to scroll, which must leave following intact, and a send while held, after which growth close to the bottom starts the glide as before. It still has to be checked on a running window that the bubble handler sees the updated offset.

@@ -89,6 +89,11 @@
     /// against real content growth.
     /// </summary>
     double content_extent;
+    /// <summary>
+    /// The chat the reader has scrolled up in, or null; while it is the current chat, new content
+    /// does not start the glide.
+    /// </summary>
+    Chat held;
     // One glide step a frame.
     readonly DispatcherTimer glide = new() { Interval = TimeSpan.FromMilliseconds(16) };
     /// <summary>
@@ -198,23 +203,34 @@
         }, RoutingStrategies.Tunnel);
 
         HistoryList.SelectionChanged += (_, __) => {
-            if (HistoryList.SelectedItem is HistoryItem pick && pick.Chat != Chat)
+            if (HistoryList.SelectedItem is HistoryItem pick && pick.Chat != Chat) {
+                // A chat opened from the history follows its content afresh.
+                held = null;
                 show(pick.Chat);
+            }
         };
         // Keeps the chat pinned to the bottom while content changes, but only if a glide is
         // already running or the view was within 40 units of the old bottom. When content shrinks,
         // Tail grows by the same amount so the offset does not jump; for example, a 30-unit shrink
         // adds 30 to Tail. On the first shrink the old offset is restored after layout, and only
-        // then does the glide start.
+        // then does the glide start. A held chat is left where it is, even within the 40 units,
+        // until the view is at the bottom again.
         Scroll.ScrollChanged += (_, e) => {
             double extent = Scroll.Extent.Height - Tail.Height;
             double drift = extent - content_extent;
+            // Content may grow in the same event that reaches the bottom, so the smaller of the
+            // old and new heights decides.
+            if (held == Chat && Scroll.Offset.Y + Scroll.Viewport.Height
+                >= Math.Min(extent, content_extent) - 1d) {
+                held = null;
+                glide.Start();
+            }
             if (Math.Abs(drift) < 1d)
                 return;
             content_extent = extent;
             double before = Scroll.Offset.Y - e.OffsetDelta.Y;
-            if (!glide.IsEnabled && before + Scroll.Viewport.Height
-                < Scroll.Extent.Height - e.ExtentDelta.Y - 40d)
+            if (!glide.IsEnabled && (held == Chat || before + Scroll.Viewport.Height
+                < Scroll.Extent.Height - e.ExtentDelta.Y - 40d))
                 return;
             if (drift < 0d) {
                 bool first = Tail.Height == 0;
@@ -258,14 +274,26 @@
         };
         // Scrolling the wheel upward stops the glide; handledEventsToo means the event is still
         // seen after the scroll viewer has handled it.
+        double wheel_from = 0d;
         Scroll.AddHandler(InputElement.PointerWheelChangedEvent,
             (_, e) => {
+                wheel_from = Scroll.Offset.Y;
                 if (e.Delta.Y > 0)
                     glide.Stop();
             }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // On the way back up the wheel has been applied, so the chat is held only if it really
+        // moved up, not when it is too short or something inside it took the wheel.
+        Scroll.AddHandler(InputElement.PointerWheelChangedEvent,
+            (_, __) => {
+                if (Scroll.Offset.Y < wheel_from)
+                    held = Chat;
+            }, RoutingStrategies.Bubble, handledEventsToo: true);
         Input.AddHandler(InputElement.KeyDownEvent, (_, e) => {
             // Plain Enter sends; Enter with any modifier passes through to the text box.
             if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None) {
+                // Sending follows the new reply; Enter during a reply keeps the reader's place.
+                if (!busy)
+                    held = null;
                 e.Handled = true;
                 send();
             }
@@ -293,8 +321,10 @@
         SendButton.PointerPressed += (_, __) => {
             if (busy)
                 cancel?.Cancel();
-            else
+            else {
+                held = null;
                 send();
+            }
         };
         Session.PropertyChanged += (_, change) => {
             // A precision change reloads only a model that is not running on the card.
